Setting `Mask` on one text mesh changes the stencil on the renderer's shared material. Every other lyric drawn with that font material then gets masked too. The doc comment on `Material` even warns about this. Scripts need to mask one lyric without touching the rest of the scene.

The mask should affect only that mesh and its glyph meshes. Reading it back should report that mesh's own value. Scripts also need a way to return a mesh to its original material, through a call named `reset_mask`. Any material copies made for masking must not leak when the facade goes away.

Today `Material` returns `_mesh.GetComponent<MeshRenderer>().sharedMaterial`, and the `Mask` setter writes `_Stencil` and `_StencilComp` straight onto it. The value `_StencilComp` is 8 (Always) when the mask is 0, and 3 (Equal) otherwise. Nothing in that path separates one renderer from another. Lyric meshes built from the same font most likely share one material asset, so a single assignment changes all of them. The comment above `Material` states the side effect openly. That makes it a known limitation, not a hidden one.

A concrete case: lyrics A and B both render with material M, whose `_Stencil` starts at 0. A script runs `A.Mask = 2`. Under the present lines M gets `_Stencil` 2 and `_StencilComp` 3, and `B.Mask` then reads back 2. B is now stencil-tested even though nobody asked for that. Usually B simply disappears outside the mask region. For a motion script that masks one line of text while another scrolls past, this is plainly wrong.

Per-renderer values are normally handled with a `MaterialPropertyBlock`. That does not work here. Stencil reference and comparison are render state rather than ordinary uniforms, and property blocks cannot override them per renderer. The renderer itself must point at a material that nobody else uses.

Unity's `renderer.material` accessor would create such an instance implicitly. However, it hands out a new instance in ways that are easy to lose track of, and it gives no handle for putting the original back. So I take the copy myself. The first time `Mask` is written, the facade clones the current shared material and assigns the clone as the renderer's `sharedMaterial`. It remembers both the clone and the original.

Once the clone is in place, the existing `Material` getter keeps working unchanged. It still reads `sharedMaterial`, which is now the per-mesh copy. The `Mask` getter's `try`/`catch` over `Material.GetFloat("_Stencil")` therefore reports this mesh's value without any change. In the example, after `A.Mask = 2`, A reads 2 and B reads 0, because M itself is never touched. `A.Mask = 0` afterwards writes 0 and comparison 8 into A's copy only.

The copying sits in a private helper that returns the writable material. It reuses the existing copy if the renderer still shows it. If the renderer shows something else, the facade's copy is stale. That happens when something outside the facade swapped the material. In that case I release the stale copy and clone whatever is current.

The indexer always binds a facade to the `LyricTextMeshElement` on its own child object, so the renderer behind a facade does not change between calls. Destroying a stale copy should therefore never pull a material out from under another renderer. If the renderer has no material at all, the helper returns null. The setter then throws on `SetFloat` exactly as the present code throws on `Material.SetFloat`, so that failure mode stays the same.

Glyph meshes are child transforms of a lyric, and they probably render with the same shared material. Under the present lines, masking a lyric therefore also masked its glyphs, if only as a by-product. Once the lyric gets its own copy, that would quietly stop. So the setter walks `child_count` through the indexer and assigns the same value to each child facade. That makes each glyph take its own copy too.

I skip children whose `_mesh` is null, since the indexer binds it with `GetComponent` and it may find nothing. I also skip children without a `MeshRenderer`, so a bare container transform does not throw. The recursion follows the hierarchy naturally, because each child facade's setter walks its own children. Like any use of the indexer, this adds facade components to children that lack one. That is already how the indexer behaves.

For scripts that want the shared look back, `reset_mask` walks the children the same way and then releases this facade's copy. Releasing means two things: putting `_originalMaterial` back on the renderer, but only if the renderer still shows our copy, and then destroying the copy and clearing both references.

The same release runs from `OnDestroy`. When a lyric object is torn down at the end of a line, the cloned material is not left behind. Unity materials are not garbage collected with their users, and a script that masks every line of a long song would otherwise pile them up. The null checks on `_mesh` and the renderer use Unity's overloaded equality, so they hold during teardown even when those components are already gone. Whether `TransformFacade` declares its own `OnDestroy` still has to be checked. If it does, the two need to be chained rather than one hiding the other.

I considered adding an opt-in flag and keeping the shared write as the default. I rejected it. No script can sensibly want its mask to leak onto unrelated lyrics, and the glyph propagation keeps the one case where sharing looked useful.

The caller that builds facades, `NewTextMesh` in the scripting bridge, only calls `AddComponent<TextMeshFacade>()`. Nothing there touches masks, so it is unaffected. `Material` keeps its name and type. The doc comments on `Material` and `Mask` have to be rewritten because both now describe sharing that no longer happens.

A test should cover these cases:
- Two meshes on one material: setting `Mask` to 2 on the first leaves the second reading 0 and leaves the original material's `_Stencil` at 0.
- A lyric with glyph children: every child reports the parent's value afterwards.
- `reset_mask`: the original material object is back on every renderer involved.
- Writing `Mask` twice: no second copy is made, and the renderer's material is the same instance both times.
- Destroying the facade: the copy is destroyed.

@@ -16,6 +16,12 @@
         public class TextMeshFacade : TransformFacade
         {
             public LyricTextMeshElement _mesh;
+
+            // Per-mesh copy of the renderer's material, created the first time Mask is written.
+            private Material _ownedMaterial;
+
+            // The material the renderer used before the copy was assigned.
+            private Material _originalMaterial;
 
             public LyricElement element => _mesh.Element;
 
@@ -37,12 +43,42 @@
             }
 
             /// <summary>
-            /// Uses sharedMaterial, so Mask changes affect every renderer sharing that material.
+            /// The material currently assigned to this mesh's renderer. This is the shared material
+            /// until Mask is written, after which it is a copy used by this renderer only.
             /// </summary>
             public Material Material => _mesh.GetComponent<MeshRenderer>().sharedMaterial;
 
             /// <summary>
-            /// Stencil buffer mask value.
+            /// Returns a material that only this renderer uses, copying the current one on first use.
+            /// </summary>
+            private Material OwnMaterial() {
+                var renderer = _mesh.GetComponent<MeshRenderer>();
+                var current = renderer.sharedMaterial;
+                if (current == null || (_ownedMaterial != null && current == _ownedMaterial))
+                    return current;
+                // The renderer no longer shows our copy, so it is stale.
+                if (_ownedMaterial != null) ReleaseOwnedMaterial();
+                _originalMaterial = current;
+                _ownedMaterial = new Material(current) { name = current.name + " (Mask)" };
+                renderer.sharedMaterial = _ownedMaterial;
+                return _ownedMaterial;
+            }
+
+            private void ReleaseOwnedMaterial() {
+                if (_ownedMaterial == null) return;
+                if (_mesh != null) {
+                    var renderer = _mesh.GetComponent<MeshRenderer>();
+                    if (renderer != null && renderer.sharedMaterial == _ownedMaterial)
+                        renderer.sharedMaterial = _originalMaterial;
+                }
+                Destroy(_ownedMaterial);
+                _ownedMaterial = null;
+                _originalMaterial = null;
+            }
+
+            /// <summary>
+            /// Stencil buffer mask value. Writing it gives this mesh its own copy of the material, so
+            /// other meshes sharing the original are unaffected; child meshes receive the same value.
             /// </summary>
             /// <value>Default is 0.</value>
             public int Mask {
@@ -55,9 +91,28 @@
                     }
                 }
                 set {
-                    Material.SetFloat("_Stencil", value);
-                    Material.SetFloat("_StencilComp", value == 0 ? 8 : 3); // Always or Equal
+                    var material = OwnMaterial();
+                    material.SetFloat("_Stencil", value);
+                    material.SetFloat("_StencilComp", value == 0 ? 8 : 3); // Always or Equal
+                    // Glyph children follow their lyric, as they did when they shared its material.
+                    for (var i = 0; i < child_count; i++) {
+                        var child = this[i];
+                        if (child._mesh == null || child._mesh.GetComponent<MeshRenderer>() == null) continue;
+                        child.Mask = value;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Puts back the material the renderer had before Mask was first written, here and on
+            /// child meshes, and discards the per-mesh copy.
+            /// </summary>
+            public void reset_mask() {
+                for (var i = 0; i < child_count; i++) {
+                    var child = this[i];
+                    if (child._mesh != null) child.reset_mask();
+                }
+                ReleaseOwnedMaterial();
             }
 
             /// <summary>
@@ -113,6 +168,11 @@
                 return LeanTween.value(_mesh.gameObject, _mesh.Alpha, to, duration)
                     .setOnUpdate((v) => { _mesh.Alpha = v; });
             }
+
+            private void OnDestroy() {
+                // Materials are not collected with their users; drop the per-mesh copy.
+                ReleaseOwnedMaterial();
+            }
         }
     }
 }
